A shape element stores an offset for each end, but the only combined result it offers is the vector between the two shifted ends. Anything that draws or measures the beam must add node and offset itself to learn where the member starts and stops. Let callers ask the element for the real position of each end. The existing offset axis must keep its values and its failure behaviour.

GetXAxisWithOffset already works out where both ends of the beam lie: for each coordinate it adds EndBOffset to the second node, adds EndAOffset to the first, and subtracts. The two sums exist only inside that expression, and only their difference leaves the method. A difference cannot say where the member is. Take nodes (0,0,0) and (10,0,0) with both offsets equal to (0,0,3): the method returns (10,0,0), exactly what it returns with no offsets at all, although the beam sits three units away from its nodes. A caller who needs the location has to know which node pairs with which offset and repeat the addition.

I want the element to answer that directly, with one method per end next to the offset properties. Both go through a single private helper that takes the node index and the offset, so the pairing of end A with node 0 and end B with node 1 is stated once. The offset axis should then be built from those same positions. Leaving its own sums in place would be less disturbance, but the element would then hold two definitions of where an end is, and they could drift apart. I prefer methods to properties because each call builds a new array, so a caller who modifies the result does not touch the element.

Failure handling needs some care. Today any exception in the calculation, such as a missing node, is logged once and the method returns null. The end positions should follow the same convention, so the try and catch move into the helper. If the axis method asked for both ends regardless, an element without nodes would log two errors where it logs one now. Asking for end B first and returning as soon as it is null keeps that to a single entry, and it also matches the present order, which reads Nodes[1] before Nodes[0]. An element with only its first node can still report end A while end B and the axis are null.

For nodes (0,0,0) and (10,0,0) with end A offset (1,0,0) and end B offset (0,0,2), the axis is (9,0,2) under the present lines. With the change, end A is (1,0,0), end B is (10,0,2), and the axis is still (9,0,2), because it is the same subtraction of the same sums. The mapped model creates its elements with six zero offsets, so their end positions simply equal their node coordinates.

Tests should pin down both positions and the axis for that example, and the equal-offset case, where the axis is unchanged but both positions move by three in Z. They should also cover an element without nodes: null from all three methods, and one logged error for a single call to the axis method.

@@ -34,6 +34,18 @@
         public double[] EndAOffset { get; private set; }
         public double[] EndBOffset { get; private set; }
 
+        /// <summary>
+        /// Position of beam end A: the first node shifted by EndAOffset. Each call returns a new
+        /// array. Errors are logged and null is returned.
+        /// </summary>
+        public double[] GetEndAPosition() => GetEndPosition(0, EndAOffset);
+
+        /// <summary>
+        /// Position of beam end B: the second node shifted by EndBOffset. Each call returns a new
+        /// array. Errors are logged and null is returned.
+        /// </summary>
+        public double[] GetEndBPosition() => GetEndPosition(1, EndBOffset);
+
         #region IShapeElement
         public Vector[] GetCsys()
         {
@@ -145,13 +157,20 @@
         /// </summary>
         public double[] GetXAxisWithOffset()
         {
-            var xAxis = new double[3];
+            // Stops at the first end that fails, so that one call logs at most one error.
+            var endB = GetEndBPosition();
+            if (endB == null) return null;
+            var endA = GetEndAPosition();
+            if (endA == null) return null;
+            return new[] { endB[0] - endA[0], endB[1] - endA[1], endB[2] - endA[2] };
+        }
+
+        private double[] GetEndPosition(int nodeIndex, double[] offset)
+        {
             try
             {
-                xAxis[0] = Nodes[1].X + EndBOffset[0] - (Nodes[0].X + EndAOffset[0]);
-                xAxis[1] = Nodes[1].Y + EndBOffset[1] - (Nodes[0].Y + EndAOffset[1]);
-                xAxis[2] = Nodes[1].Z + EndBOffset[2] - (Nodes[0].Z + EndAOffset[2]);
-                return xAxis;
+                var node = Nodes[nodeIndex];
+                return new[] { node.X + offset[0], node.Y + offset[1], node.Z + offset[2] };
             }
             catch (Exception e)
             {
